The defaults advertised on the atilt properties don't match the type of the properties. freq, slope, width and level are double?, but their DefaultValue metadata holds integers, so a value sitting exactly on its default is never recognised as the default; only order gets this right. The same defaults are also typed out again in the option definitions and in comments, and every option key is spelled three times, with nothing but a reminder keeping them in step. Make the metadata correct, and have each key and default stated once. Keys, ranges, default amounts and public members must stay as they are.

The visible fault is in the attributes above the properties. freq is a double?, and the attribute above it is DefaultValue(10000). That literal picks the int constructor of DefaultValueAttribute, so the stored value is a boxed int. The same happens with DefaultValue(0) on slope, DefaultValue(1000) on width and DefaultValue(1) on level. Only order, an int? with DefaultValue(5), has an attribute whose value has the same type as the property.

This matters because of how the attribute is consumed. The component model decides whether a property differs from its default by comparing the attribute's object with the property's boxed value through Equals. Boxing a double? that has a value gives a boxed double, and Int32.Equals(object) returns false for anything that isn't an int, however equal the numbers are. So for four of the five properties the comparison can never succeed.

A concrete case is freq set to 10000. Reading it gives a boxed double 10000.0, the attribute holds int 10000, and the comparison is false, so ShouldSerializeValue on the property descriptor answers true and a property grid treats the value as changed. With a double in the attribute, 10000.0 is compared with 10000.0, the result is true, and ShouldSerializeValue answers false. For order set to 5, int 5 meets int 5 both today and afterwards, so nothing moves there.

A second example shows that the change doesn't go too far. With slope at 0.25, today's comparison is int 0 against double 0.25, which is false. Afterwards it is double 0.0 against double 0.25, still false, so a real departure from the default is still reported as one. Only the value that sits exactly on the default gets a different answer. If a property yields null because nothing has been set, null equals neither the int nor the double, so that answer stays the same too.

The smallest repair would be to write 10000d, 0d, 1000d and 1d in the four attributes. That would fix the types, but it would leave the arrangement that let the mistake in. Each default appears in the option definition, in the attribute and in the summary above OptionDefinitions, and the header comment merely asks that the attributes be kept equal to the table. The two copies already disagree in kind, because the definition is an OptionDefDouble while the attribute carries an int, and nobody reading either place alone would notice.

The keys have a related weakness. The string "freq" is in the definition, in the getter and again in the setter, and the other four options follow the same pattern. A slip in any of these compiles without complaint. I don't know exactly how the indexer on Options.Double reacts to a key without a definition, but it is probably a failure at run time or a silently lost value, and neither is pleasant to trace back to one misspelled literal.

So I want one typed constant per key and one per default, read by the definition, the accessors and the attribute. Constants are the natural fit because attribute arguments must be compile-time constants. A static readonly field, or a value looked up in OptionDefinitions, couldn't be used inside DefaultValue at all, which rules out making the table itself the source. The class already keeps its own key and description in constants with a Const prefix, so ConstFreqKey, ConstFreqDefault and their companions follow the existing naming.

The declared type of each default constant is what does the repair. ConstFreqDefault is declared as const double, so although its initialiser is written 10000, the constant is a double and DefaultValue(ConstFreqDefault) selects the double constructor. ConstOrderDefault stays const int to suit the int? property. I put this reason in the comment beside the constants, since otherwise someone could tidy them into ints and bring the problem back without any compiler warning.

The definitions have to accept the typed constants. Today they pass integer literals to OptionDefDouble, which convert implicitly. Passing a double instead is safe as long as its defaultValue parameter is a double or a double?, which the name and the double? accessors make very likely, though it still has to be confirmed by a build. For OptionDefInt nothing changes, because the constant is an int just like the literal. The amounts recorded in the table remain 10000, 0, 1000, 5 and 1.

I am leaving the bounds as literals. Each minimum and maximum is used by code only once, in its own definition, so naming them would add ten more constants that remove no duplication in code. The summary above the table still gives the ranges, as a quick overview, but drops the default amounts, since those now have a single home. The remark that the slope default lies in the middle of its range is worth keeping, because 0 is the middle of -1 to 1 and means no preference either way within that range.

Initialisation order needs no special care. OptionDefinitions is a static property with an initialiser, and constants are substituted at compile time, so it can't see them before they have their values. That holds wherever the constants stand in the class. I place them right after ConstDescription, where the class key and description already are.

For callers, the public surface keeps its shape: the property names, their nullable types and the OptionDefinitions property are untouched. The filter registry refers to the class through typeof and has an enum member called atilt, and neither depends on anything that changes here. The constants are private, so nobody can come to rely on them by accident.

Two effects can still be noticed. Code that reads the attribute and unboxes its value directly to int would now fail for the four double properties; that is unlikely, and Convert.ToDouble or formatting as text gives the same amount as before. And a serializer that honours DefaultValue may now leave out a freq that was set explicitly to 10000, as it may already do with an order of 5. Since the omitted amount is the declared default, the filter should probably behave the same, but any consumer that distinguishes unset from explicitly default deserves a look.

A test should go through TypeDescriptor. For each of the five properties it should take the DefaultValueAttribute and assert that the value's type is the property's underlying type, double for four of them and int for order, and that the amount is 10000, 0, 1000, 5 or 1 respectively. It should then set freq to 10000 and check that ShouldSerializeValue is false, and set it to 9999.5 and check that it is true. A round trip that writes and reads every property once would also pin the keys, since it exercises each accessor against its definition.

@@ -2,8 +2,9 @@
  * Describes the atilt spectral-tilt audio filter to AudioFilterBase with five options: freq,
  * slope, width, order and level. The constructor passes the fixed key, the planar float/double
  * pins, the capability flags and the static OptionDefinitions table. Each nullable property maps
- * to Options.Double or Options.Int under its definition's key. The DefaultValue attributes repeat
- * the defaults from the table and should be kept equal to them.
+ * to Options.Double or Options.Int under its definition's key. The option keys and defaults are
+ * constants, read by the table, the accessors and the DefaultValue attributes alike, so each of
+ * them is stated only once.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,27 @@
 
 		const string ConstKey = "atilt";
 		const string ConstDescription = "Apply spectral tilt to audio";
+
+		/// <summary>
+		/// Option keys. Each one names a definition in OptionDefinitions and the entry that the
+		/// matching property reads and writes.
+		/// </summary>
+		const string ConstFreqKey = "freq";
+		const string ConstSlopeKey = "slope";
+		const string ConstWidthKey = "width";
+		const string ConstOrderKey = "order";
+		const string ConstLevelKey = "level";
+
+		/// <summary>
+		/// Option defaults. Each one must have the underlying type of its property: DefaultValue
+		/// stores a boxed object, and a boxed int never equals a boxed double, so an int here
+		/// would keep a double property from ever being recognised as having its default.
+		/// </summary>
+		const double ConstFreqDefault = 10000;
+		const double ConstSlopeDefault = 0;
+		const double ConstWidthDefault = 1000;
+		const int ConstOrderDefault = 5;
+		const double ConstLevelDefault = 1;
 
 		/// <summary>
 		/// A single default pin at index 0 that takes planar float or double samples only; the
@@ -62,47 +84,47 @@
 		{ }
 
 		/// <summary>
-		/// Declared ranges: freq 20 to 192000 (default 10000), slope -1 to 1 (default 0, the middle
-		/// of its range), width 100 to 10000 (default 1000), order 2 to 30 (default 5) and level 0
-		/// to 4 (default 1).
+		/// Declared ranges: freq 20 to 192000, slope -1 to 1, width 100 to 10000, order 2 to 30 and
+		/// level 0 to 4. The slope default is the middle of its range. Keys and defaults come from
+		/// the constants above, which the properties below use as well.
 		/// </summary>
 		public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection() {
 			new OptionDefDouble(
-				key: "freq",
+				key: ConstFreqKey,
 				description: "set central frequency",
-				defaultValue: 10000,
+				defaultValue: ConstFreqDefault,
 				flags: ConstFlags1,
 				min: 20,
 				max: 192000
 			),
 			new OptionDefDouble(
-				key: "slope",
+				key: ConstSlopeKey,
 				description: "set filter slope",
-				defaultValue: 0,
+				defaultValue: ConstSlopeDefault,
 				flags: ConstFlags1,
 				min: -1,
 				max: 1
 			),
 			new OptionDefDouble(
-				key: "width",
+				key: ConstWidthKey,
 				description: "set filter width",
-				defaultValue: 1000,
+				defaultValue: ConstWidthDefault,
 				flags: ConstFlags1,
 				min: 100,
 				max: 10000
 			),
 			new OptionDefInt(
-				key: "order",
+				key: ConstOrderKey,
 				description: "set filter order",
-				defaultValue: 5,
+				defaultValue: ConstOrderDefault,
 				flags: ConstFlags1,
 				min: 2,
 				max: 30
 			),
 			new OptionDefDouble(
-				key: "level",
+				key: ConstLevelKey,
 				description: "set input level",
-				defaultValue: 1,
+				defaultValue: ConstLevelDefault,
 				flags: ConstFlags1,
 				min: 0,
 				max: 4
@@ -110,41 +132,41 @@
 		};
 
 		[Description("Set central frequency")]
-		[DefaultValue(10000)]
+		[DefaultValue(ConstFreqDefault)]
 		public double? freq {
-			get { return Options.Double["freq"]; }
-			set { Options.Double["freq"] = value; }
+			get { return Options.Double[ConstFreqKey]; }
+			set { Options.Double[ConstFreqKey] = value; }
 		}
 
 		[Description("Set filter slope")]
-		[DefaultValue(0)]
+		[DefaultValue(ConstSlopeDefault)]
 		public double? slope {
-			get { return Options.Double["slope"]; }
-			set { Options.Double["slope"] = value; }
+			get { return Options.Double[ConstSlopeKey]; }
+			set { Options.Double[ConstSlopeKey] = value; }
 		}
 
 		[Description("Set filter width")]
-		[DefaultValue(1000)]
+		[DefaultValue(ConstWidthDefault)]
 		public double? width {
-			get { return Options.Double["width"]; }
-			set { Options.Double["width"] = value; }
+			get { return Options.Double[ConstWidthKey]; }
+			set { Options.Double[ConstWidthKey] = value; }
 		}
 
 		/// <summary>
 		/// This is the only integer option here, so it is read and written through Options.Int.
 		/// </summary>
 		[Description("Set filter order")]
-		[DefaultValue(5)]
+		[DefaultValue(ConstOrderDefault)]
 		public int? order {
-			get { return Options.Int["order"]; }
-			set { Options.Int["order"] = value; }
+			get { return Options.Int[ConstOrderKey]; }
+			set { Options.Int[ConstOrderKey] = value; }
 		}
 
 		[Description("Set input level")]
-		[DefaultValue(1)]
+		[DefaultValue(ConstLevelDefault)]
 		public double? level {
-			get { return Options.Double["level"]; }
-			set { Options.Double["level"] = value; }
+			get { return Options.Double[ConstLevelKey]; }
+			set { Options.Double[ConstLevelKey] = value; }
 		}
 	}
 }
